The team info popup does not choose its side freshly each time it opens. Once it has been moved below its owner, later openings can skip the check for room above. A popup closed very quickly can still be moved afterwards, and quick reopening can leave it permanently shifted by a few pixels. Reusing the behavior after detaching loses the check altogether.

Every opening should be judged on its own. Closing the popup or detaching the behavior should return it to the placement and vertical offset it had before the move, even if that placement was not Top.

The behavior moves a popup from above its owner to below it when there is not enough room above, and undoes that move later. The information it needs for the undo belongs to one opening, but the present code keeps it much longer. The field comment says so itself: the saved vertical offset is never cleared once set, and every later restore forces Top. I see several separate faults that all come from this lifetime mismatch, so I want to treat them as one problem.

The first fault is in the restore method. It has two alternatives: if a saved offset exists it puts the popup back, and only otherwise, when called from the opening handler, does it defer the comparison of the content's desired height with the owner's Y position. Because the saved offset survives closing, the second alternative is unreachable after the first move. The check for room above therefore works until it succeeds once and then never runs again for that behavior.

Take an owner at Y 100, content 150 high and a popup with offset 0. On the first opening that reaches the deferred check, 150 is greater than 100, so 0 is saved, placement becomes Bottom and the offset becomes -7. Closing sets Top and 0 but keeps the saved 0. If the second opening takes the same branch, the code finds the saved value, sets Top again and stops, so the content stays above although it lacks 50 units of room. With the saved value dropped at closing, the second opening defers the check again and ends at Bottom and -7, just like the first.

The second fault is in the deferred work itself. It runs at ContextIdle and looks at whether the behavior was detached and whether the popup is loaded, but not at whether the popup is still open. A popup sitting in a loaded view is normally loaded whether open or not. If it opens and closes before the dispatcher gets idle, the closing handler has nothing to undo yet, and the check then moves a closed popup to Bottom. The next opening starts from there, and the opening handler only reacts to a popup below its owner when the placement is Top, so it stays below even with plenty of room above.

The third fault follows when that quick close is succeeded by a quick reopen. Two checks are then waiting. With the same numbers, the first saves 0 and sets -7; the second passes the same comparison, saves -7 as if it were the initial offset and sets -7 again. Closing compares -7 with -7, sees no difference and writes nothing. The popup is now at Top with an offset of -7, and the original 0 is gone for good. Under the new behavior closing withdraws the first check, only the second runs, 0 is saved and 0 comes back.

The detach flag is the fourth. It is set to true on detaching and nothing in the detach or deferred code takes it back. A behavior object can be attached again after being detached, and in that case every deferred check returns at once. The saved offset also survives the detach, so it could be applied to a different popup later, while the old popup remains at Bottom.

For the deferred work I want to hold on to the dispatcher operation and abort it, rather than collect more flags. BeginInvoke already returns such an operation, and aborting one that has completed is harmless. A counter compared inside the callback would also work, but it leaves stale callbacks in the queue and needs each of them to decide whether it is still relevant. Withdrawing the check states the intent directly, and it makes the detach flag unnecessary, which fixes reattachment without an extra reset.

This means the restore method can no longer await the operation, since awaiting an aborted operation ends in a cancellation exception inside an async void method. Nothing follows the await today, so it serves no purpose, and the method can become an ordinary one. I also split it: restoring and checking are two different jobs that were joined by a boolean telling where the call came from. The closing handler and the detach path need only the first, the opening handler needs both.

When the opening handler finds the popup not below its owner, it should undo any move that is still recorded and then always schedule the check. The undo matters there only if an opening arrives without a preceding close event, which probably can happen when a popup is reopened during a closing animation. For the same reason the handler should withdraw a waiting check before doing anything else, whichever branch it takes afterwards.

A closing animation also means that the closed event may come later than the moment the popup stops being open. If the idle check falls into that gap, it would make the popup jump while it disappears. I therefore let the check look at IsOpen as well as IsLoaded. The height comparison itself stays as it is, including the strict greater-than, so content exactly as high as the owner's Y position is still left above.

Restoring should also stop assuming Top. The opening handler does test for Top before moving directly, but the deferred check moves the popup whatever its placement is. A popup set up with another placement that gets moved this way is turned into a Top popup when it closes. Saving the placement next to the offset and writing both back removes the assumption, and for popups that start at Top the outcome is identical. I prefer this to refusing the move for other placements, because that would change which popups are moved.

The two values should be saved only when no move is recorded yet. With the checks withdrawn properly this should rarely matter, but it makes it impossible for the behavior's own -7 to be taken for the initial offset. Clearing the record on restore has another benefit: if the offset is changed between two openings, say from 0 to 5, the next move saves 5, where the present code could write the old 0 over it at the next opening.

Detaching needs both steps, withdrawing the check and restoring the popup, and they have to happen while the associated popup is still available. This is a visible difference: a popup that is below its owner when the behavior is detached goes back to its own placement and offset. I think that is right, since nobody would be left to undo the move afterwards. The content's own Placement continues to follow the popup's on restore, so the two cannot disagree about the direction.

A test should pin down the sequences more than the single steps: two slow openings with too little room should both end at Bottom and -7 and both close to the initial values; open and close before idle should leave the popup untouched; open, close and open before idle should return to offset 0 at the end. Detaching while moved, reattaching and opening again deserves a case, as does a popup that does not start at Top. Since placement changes touch how the popup's child is presented, a simple UI test of the popup is also worth running.

@@ -30,14 +30,20 @@
         /// </summary>
         private double?     m_maxWidth;
         /// <summary>
-        /// The offset from before the switch to Bottom. Once set it is never cleared, so every
-        /// later restore forces Top.
+        /// The offset from before the switch to Bottom. It has a value only while the popup is
+        /// switched and is cleared as soon as the switch is undone.
         /// </summary>
         private double?     m_initialVerticalOffset;
         /// <summary>
-        /// Set on detach so that work deferred at open leaves the popup alone afterwards.
-        /// </summary>
-        private bool        m_isDetached;
+        /// The placement from before the switch to Bottom. Only meaningful while
+        /// <see cref="m_initialVerticalOffset"/> has a value.
+        /// </summary>
+        private PlacementMode m_initialPlacement;
+        /// <summary>
+        /// The check deferred by the current opening. It is aborted when the popup closes, opens
+        /// again or when the behavior is detached.
+        /// </summary>
+        private DispatcherOperation m_pendingCheck;
         #endregion
 
 
@@ -55,7 +61,10 @@
 
         protected override void OnDetaching()
         {
-            m_isDetached = true;
+            // Nobody is left to undo the switch after this, so the popup is handed back in its
+            // initial state.
+            CancelPendingCheck();
+            RestoreInitialState(AssociatedObject);
 
             var popup = AssociatedObject;
             if (popup != null)
@@ -83,6 +92,9 @@
         /// <param name="a_args">Unused event args.</param>
         private void OnTargetOpened(object a_sender, EventArgs a_args)
         {
+            // A check which is still waiting belongs to an earlier opening.
+            CancelPendingCheck();
+
             var target = AssociatedObject;
             if (target != null)
             {
@@ -120,9 +132,10 @@
                     }
                     else
                     {
-                        // Otherwise any earlier switch is undone, or space above is checked again
-                        // once layout has run.
-                        RestoreInitialState(target, true);
+                        // Otherwise a switch that is still in effect is undone, and the space above
+                        // is checked for this opening once layout has run.
+                        RestoreInitialState(target);
+                        CheckSpaceAbove(target);
                     }
                 }
                 catch(Exception)
@@ -139,66 +152,88 @@
         /// <param name="a_args">Unused event args.</param>
         private void OnTargetClosed(object a_sender, EventArgs a_args)
         {
-            // Closing undoes the switch without the deferred check.
-            RestoreInitialState(AssociatedObject, false);
+            // Closing undoes the switch and withdraws the deferred check, which would otherwise
+            // move a popup that is no longer open.
+            CancelPendingCheck();
+            RestoreInitialState(AssociatedObject);
         }
 
         /// <summary>
         /// Restores the initial state by restoring the popup position.
         /// </summary>
         /// <param name="a_target">The target popup.</param>
-        /// <param name="a_onOpened">True/false depending on where the method was called from.</param>
-        private async void RestoreInitialState(Popup a_target, bool a_onOpened)
-        {
-            if (a_target == null)
+        /// <remarks>
+        /// Does nothing unless the popup is currently switched to bottom. The remembered values are
+        /// dropped here, so the next switch remembers the popup as it is then.
+        /// </remarks>
+        private void RestoreInitialState(Popup a_target)
+        {
+            if (a_target == null || !m_initialVerticalOffset.HasValue)
             {
                 return;
             }
-            if (m_initialVerticalOffset.HasValue)
-            {
-                a_target.Placement = PlacementMode.Top;
-                // Writes the offset only when it differs, so an unchanged value is not set again.
-                if (Math.Abs(a_target.VerticalOffset - m_initialVerticalOffset.Value) > double.Epsilon)
-                {
-                    a_target.VerticalOffset = m_initialVerticalOffset.Value;
-                }
-                if (a_target.Child is TeamInfoContent teamInfoContent)
-                {
-                    // In case the popup does not have an allocate size after this method has been called
-                    // (for instance, when the user drags a call from the pinboard to the users team control)
-                    // this ensures that the content of the TeamInfoContent is still correctly placed.
-                    teamInfoContent.Placement = a_target.Placement;
-                }
-            }
-            else if (a_onOpened)
-            {
-                // Deferred to ContextIdle so the content's DesiredSize has been measured before it
-                // is compared.
-                await Dispatcher.BeginInvoke(
-                    DispatcherPriority.ContextIdle,
-                    new Action(() =>
-                    {
-                        if (m_isDetached)
-                        {
-                            return;
-                        }
-                        if (a_target.IsLoaded)
-                        {
-                            if (!(a_target.Child is TeamInfoContent teamInfoContent))
-                            {
-                                return;
-                            }
-                            var ownerBounds = ((FrameworkElement)a_target.PlacementTarget).GetAbsolutePlacement();
-
-                            // Content taller than the space above the owner (its Y position) is
-                            // moved below the owner.
-                            if (teamInfoContent.DesiredSize.Height > ownerBounds.Y)
-                            {
-                                SetBottomPlacement(a_target, teamInfoContent);
-                            }
-                        }
-                    }));
-            }
+
+            var initialVerticalOffset = m_initialVerticalOffset.Value;
+            m_initialVerticalOffset = null;
+
+            a_target.Placement = m_initialPlacement;
+            // Writes the offset only when it differs, so an unchanged value is not set again.
+            if (Math.Abs(a_target.VerticalOffset - initialVerticalOffset) > double.Epsilon)
+            {
+                a_target.VerticalOffset = initialVerticalOffset;
+            }
+            if (a_target.Child is TeamInfoContent teamInfoContent)
+            {
+                // In case the popup does not have an allocate size after this method has been called
+                // (for instance, when the user drags a call from the pinboard to the users team control)
+                // this ensures that the content of the TeamInfoContent is still correctly placed.
+                teamInfoContent.Placement = a_target.Placement;
+            }
+        }
+
+        /// <summary>
+        /// Checks once layout has run whether the content fits above the owner, and moves the
+        /// popup below the owner if it does not.
+        /// </summary>
+        /// <param name="a_target">The target popup.</param>
+        /// <remarks>The check is only valid for the opening which requested it.</remarks>
+        private void CheckSpaceAbove(Popup a_target)
+        {
+            // Deferred to ContextIdle so the content's DesiredSize has been measured before it
+            // is compared.
+            m_pendingCheck = Dispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle,
+                new Action(() =>
+                {
+                    // The popup may already be closing without having raised Closed yet. It must
+                    // not jump to the other side while it disappears.
+                    if (!a_target.IsLoaded || !a_target.IsOpen)
+                    {
+                        return;
+                    }
+                    if (!(a_target.Child is TeamInfoContent teamInfoContent))
+                    {
+                        return;
+                    }
+                    var ownerBounds = ((FrameworkElement)a_target.PlacementTarget).GetAbsolutePlacement();
+
+                    // Content taller than the space above the owner (its Y position) is
+                    // moved below the owner.
+                    if (teamInfoContent.DesiredSize.Height > ownerBounds.Y)
+                    {
+                        SetBottomPlacement(a_target, teamInfoContent);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Withdraws the deferred check if it has not run yet.
+        /// </summary>
+        private void CancelPendingCheck()
+        {
+            // Aborting a check which has already run has no effect.
+            m_pendingCheck?.Abort();
+            m_pendingCheck = null;
         }
 
         /// <summary>
@@ -209,10 +244,17 @@
         /// <remarks>Left and right are not supported because the required layout is only needed for the vertical direction.</remarks>
         private void SetBottomPlacement(Popup a_target, UIElement a_child)
         {
+            // Remembered only when no switch is in effect, so that the offset set below is never
+            // mistaken for the initial one.
+            if (!m_initialVerticalOffset.HasValue)
+            {
+                m_initialVerticalOffset = a_target.VerticalOffset;
+                m_initialPlacement = a_target.Placement;
+            }
+
             // The 'magic' number is a value which positions the popup without overlapping the control's list box item
             // (which happens at 8pixels and greater) but just inside the border (0). The -7 is what was required
             // after testing with various DPIs.
-            m_initialVerticalOffset = a_target.VerticalOffset;
             a_target.Placement = PlacementMode.Bottom;
             a_target.VerticalOffset = -7;
 
